Sending a full pose to the motion platform means calling a method with seven bare floats in a fixed order: pitch, roll, yaw, three accelerations, then the angular term. The older rotation call takes roll before pitch, so it is easy to mix the two up. A swap compiles silently and tilts the platform on the wrong axis. Callers should be able to build the pose as one named value, holding the angles, the acceleration vector and the angular term, and send it in a single call. Existing platform implementations must not need any change.

Today the interface has two ways of telling the platform how to tilt. `UpdatePitch(float roll, float pitch)` takes roll first. Its doc comment calls roll the x axis rotation and pitch the z axis rotation. `SendPlatformPosition(float pitch, float roll, float yaw, float accX, float accY, float accZ, float angAcc)` takes pitch first, and then six more floats. Its comment lists them loosely, and it has no `param` tags. In both cases the only thing that tells a caller what each argument means is its position.

The weakness is plain from the signatures. Seven floats in a row give the compiler nothing to check. Anyone who has written `UpdatePitch(roll, pitch)` and later moves to the full pose call will carry the roll-first habit over. Take a wanted pitch of 5 and roll of 2. The correct call is `SendPlatformPosition(5, 2, 0, ...)`. Written as `SendPlatformPosition(2, 5, 0, ...)`, which matches the order `UpdatePitch(2, 5)` uses, it compiles and runs. The platform then gets pitch 2 and roll 5. The same risk holds for the three acceleration floats, which the interface already knows how to treat as a `Vector3` in `UpdateAcceleration(Vector3)`, and for `angAcc` sitting at the very end.

What I want is a small value type that holds one complete pose. It needs fields named `Pitch`, `Roll`, `Yaw`, a `Vector3 Acceleration` and an `AngularAcceleration`, plus a way to send it in one call. Callers can then set the fields by name, either with an object initializer or with named constructor arguments. Grouping the accelerations as a `Vector3` matches the existing `UpdateAcceleration(Vector3)` overload and `GetCurrentAcceleration()`, which already return and accept that type. With the same example, `new PlatformPose { Pitch = 5, Roll = 2 }` reaches the platform as pitch 5 and roll 2, whatever order the fields are written in.

The obvious place for the new call would be a second `SendPlatformPosition` member on the interface itself. I don't want that. Every class that implements `IPlatformService` would then have to implement it too, and those classes would stop compiling until each one was updated. Default interface methods would avoid that, but only on a Unity and C# level I can't be sure the project uses. An extension method does the same job with no risk. I'll add a static `PlatformServiceExtensions` class with `SendPlatformPosition(this IPlatformService service, PlatformPose pose)`. It unpacks the pose into the existing seven-argument call, in exactly the order that member declares. No implementation changes, and every current call site keeps calling the interface member directly.

Sharing the name with the interface member is deliberate and safe. For `service.SendPlatformPosition(pose)`, C# first looks at the instance method group. It finds only the seven-float member, which is not applicable to one argument, so lookup moves on to extension methods and picks the new one. For the existing seven-float calls the instance member is applicable and wins, exactly as today. The struct sits at the top of the file next to the interface, because the two belong together and the file already pulls in `UnityEngine` for `Vector3`.

Edge cases are mild. A default-constructed `PlatformPose` is all zeros: zero angles, `Vector3.zero` acceleration and zero angular term. Sending it is the same as calling `SendPlatformPosition(0, 0, 0, 0, 0, 0, 0)` today, so it adds no new behaviour. The struct copies its values, so a caller who changes a pose after sending it does not affect what was sent. Calling the extension on a null service throws a `NullReferenceException` inside the forwarding call. That is what calling the member directly on null already does, so I add no special guard.

The constructor takes its arguments in the same pitch-first order as `SendPlatformPosition`. That keeps the two consistent, but positional use can still swap them. The real protection comes from named arguments or the object initializer, and I'll say so in the doc comments. I'll also tidy the documentation that caused the confusion. The `UpdatePitch` comment gets a note that its order differs from the full pose call, and its "axies" typos get fixed. `SendPlatformPosition` gets proper `param` tags for all seven values and a pointer to the pose overload. The axis wording for pitch and roll is taken from the existing `UpdatePitch` comment, so both places say the same thing. Yaw has no axis stated anywhere, so I describe it only as the yaw angle rather than guess.

Nothing about the wire behaviour changes. The extension forwards to the existing member with the values unchanged. Implementations see exactly the calls they would have seen had the caller spelled out seven floats correctly. No interface member is renamed, removed or reordered, so implementations and callers compile as before.

A test should use a fake `IPlatformService` that records the seven arguments it receives. Sending a pose with pitch 5, roll 2, yaw 1, acceleration (0.1, 0.2, 0.3) and angular term 0.4 should record exactly 5, 2, 1, 0.1, 0.2, 0.3, 0.4 in that order. A second case should send a default pose and check that all seven recorded values are zero. A third should confirm that the existing seven-float call still reaches the fake directly and unchanged.

@@ -1,5 +1,36 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Complete pose of the motion platform: the three rotation angles, the linear
+/// acceleration on each axis and the angular acceleration term.
+/// Prefer setting the fields by name so pitch and roll cannot be swapped.
+/// </summary>
+public struct PlatformPose {
+
+    /// <summary>Angle rotation in z axis.</summary>
+    public float Pitch;
+
+    /// <summary>Angle rotation in x axis.</summary>
+    public float Roll;
+
+    /// <summary>Yaw angle.</summary>
+    public float Yaw;
+
+    /// <summary>Linear acceleration on each axis.</summary>
+    public Vector3 Acceleration;
+
+    /// <summary>Angular acceleration term.</summary>
+    public float AngularAcceleration;
+
+    public PlatformPose(float pitch, float roll, float yaw, Vector3 acceleration, float angularAcceleration) {
+        Pitch = pitch;
+        Roll = roll;
+        Yaw = yaw;
+        Acceleration = acceleration;
+        AngularAcceleration = angularAcceleration;
+    }
+}
 
 /// <summary>
 /// Service for interacting with the motion platform peripheral.
@@ -41,8 +72,9 @@
     /// <summary>
     /// Send the roll and pitch values to the peripheral.
     /// </summary>
-    /// <param name="roll">Angle rotation in x axies.</param>
-    /// <param name="pitch">Angle rotation in z axies.</param>
+    /// <param name="roll">Angle rotation in x axis.</param>
+    /// <param name="pitch">Angle rotation in z axis.</param>
+    /// <remarks>Roll comes first here, while <see cref="SendPlatformPosition"/> takes pitch first.</remarks>
     void UpdatePitch(float roll, float pitch);
 
     /// <summary>
@@ -81,5 +113,31 @@
     /// Sends the full pose in one call: the three angles, linear acceleration on each axis and an
     /// angular acceleration term.
     /// </summary>
+    /// <param name="pitch">Angle rotation in z axis.</param>
+    /// <param name="roll">Angle rotation in x axis.</param>
+    /// <param name="yaw">Yaw angle.</param>
+    /// <param name="accX">Acceleration in x axis.</param>
+    /// <param name="accY">Acceleration in y axis.</param>
+    /// <param name="accZ">Acceleration in z axis.</param>
+    /// <param name="angAcc">Angular acceleration term.</param>
+    /// <remarks>Pitch comes before roll here, unlike <see cref="UpdatePitch"/>. Prefer the
+    /// <see cref="PlatformPose"/> overload to avoid passing the values in the wrong order.</remarks>
     void SendPlatformPosition(float pitch, float roll, float yaw, float accX, float accY, float accZ, float angAcc);
 }
+
+/// <summary>
+/// Convenience overloads for <see cref="IPlatformService"/>.
+/// </summary>
+public static class PlatformServiceExtensions {
+
+    /// <summary>
+    /// Sends the full pose in one call, taking the values from a <see cref="PlatformPose"/>
+    /// so the angles and accelerations cannot be passed in the wrong order.
+    /// </summary>
+    /// <param name="service">Platform service that receives the pose.</param>
+    /// <param name="pose">Pose to send to the peripheral.</param>
+    public static void SendPlatformPosition(this IPlatformService service, PlatformPose pose) {
+        service.SendPlatformPosition(pose.Pitch, pose.Roll, pose.Yaw,
+            pose.Acceleration.x, pose.Acceleration.y, pose.Acceleration.z, pose.AngularAcceleration);
+    }
+}
